When the cache size cannot be measured, the settings page gets stuck. The cache row keeps saying "正在计算…" and the clear button is never enabled. The failure is also not recorded for the diagnostics report.

Clearing has a related problem. If the files are removed but the follow-up measurement fails, the whole clear is reported as an error and no success toast appears, even though the cache was emptied.

A failed measurement should say plainly that the size is unknown and record why. It should still let the user clear the cache. A clear that worked should be reported as one.

The cache row on the settings page comes from CacheSettingsControls. It shows a caption that reads "正在计算…" and a clear button that starts disabled. Both go into cacheSizeField and clearCacheAction, and then MeasureCache runs with the result discarded through `_ =`. MeasureCache takes the library directory and a snapshot from CacheItems, then runs CacheMaintenance.Measure on a worker thread. When it comes back, it calls ShowCacheSize only if the caption is still the current one and no clear is running. ShowCacheSize writes the formatted size and enables the button when the byte count is above zero.

MeasureCache has no error handling at all. CacheMaintenance.Measure walks the library directory on disk, so it can throw from ordinary file-system trouble. Examples are a directory removed behind the app's back, a file it may not read, or a path that vanishes mid-scan. Because every caller throws the task away, such an exception goes nowhere. Nothing is shown to the user and nothing goes through SupportReport.Record.

The visible result is concrete. Take a library whose directory makes Measure throw an IOException while the page is being built. Today the caption keeps "正在计算…" for as long as the page stays open, and clearCacheAction.IsEnabled stays false. The user has no way to clear the cache from that page, and the diagnostics dialog has no trace of why. Rebuilding the page only starts another measurement that fails the same way.

ClearCache has the same weakness. Clearing and re-measuring share one callback passed to Thumbnails().ClearDiskCache, and it returns the tuple (Clear, Measure). If Clear succeeds and the second Measure throws, the whole await throws. Control then lands in the catch, which calls Error(error, "settings") and skips the success toast. So the user is told the clear failed even though the bytes were deleted. The catch then starts MeasureCache on the current caption. That caption was set to "正在清理…" before the clear started, and if this second measurement fails as well, the row is left saying "正在清理…" indefinitely with the button disabled.

Take the second case with values. Clear removes some nonzero number of bytes, and Measure then throws. Today the settings area gets an error notice, not the success toast, and the row may freeze on "正在清理…". After the fix, removed is still above zero, so the success toast "已清除 {0} 缓存。" shows with the removed size. The measurement failure is recorded separately, and the caption says the size is unknown.

The measurement needs its own failure state, separate from a measured zero. ShowCacheSize(0) is wrong for a failure: it would show a zero size and disable the button, which claims there is nothing to clear when we simply don't know. I plan a small helper next to ShowCacheSize. It sets the caption to L.T("无法计算缓存大小") and enables the clear button. The caption text follows what ClearCache already does for "正在清理…", going through L.T. It writes through cacheSizeField and clearCacheAction with the same null checks as ShowCacheSize.

Enabling the button on failure is a judgement call. The comment in ShowCacheSize says only deletable bytes make the action meaningful. But an unknown size is not the same as no bytes, and clearing does not depend on the measurement succeeding. If the directory comes back, clearing works and its own re-measure reports what is left. If clearing fails too, ClearCache already reports that through Error. Leaving the button disabled would recreate the dead end this change is meant to remove. The confirmation dialog in ClearCache still stands between the click and any deletion.

Inside MeasureCache, I wrap only the awaited Task.Run in a try. The catch records the exception with SupportReport.Record, in the same style as PasswordError and the clipboard handler. It then applies the unknown state under the same guard as the success path: the caption must still be cacheSizeField and clearingCache must be false. A failure from an abandoned page should not touch the current one, just as a stale success does not. The record is written either way, because the failure is real even if nobody is looking at that caption any more. On success the method keeps its present behaviour.

For ClearCache, I considered splitting the work into two calls: clearing inside ClearDiskCache and measuring afterwards. That changes what the callback returns, and I don't want to depend on how ClearDiskCache is typed beyond how it is already called. So I keep the callback returning a pair of the same shape. The clear runs first and its result is held. Measure is then tried separately. A Measure failure is stored in a captured local, and the callback returns the cleared amount with -1 for the remainder. Clear itself still throws straight out of the callback, so a failed clear reaches the existing catch as before.

Back on the UI thread after the await, the captured exception is safe to read. If it is set, I record it and show the unknown state. Otherwise ShowCacheSize(remaining) runs as it does now. The toast logic after that is unchanged: removed above zero gives the success toast, and zero gives the info toast "未清除缓存。请稍后再试。". Recording happens on the UI thread, not inside the worker callback, because I'd rather not assume SupportReport.Record is safe to call from another thread.

The catch branch of ClearCache keeps calling MeasureCache on cacheSizeField. It already relies on the continuation landing after finally has reset clearingCache, and with the new handling a failed re-measure there ends in the unknown state, not a frozen "正在清理…". I extend that comment to say so. The comment above the ClearDiskCache call also needs to describe the -1 remainder and why a re-measure failure is kept apart. The summary on CacheSettingsControls says the button stays disabled until a measurement finds bytes. That becomes false, so it should say the button is enabled when a measurement finds bytes or fails.

Some things deliberately stay the same. No measurement starts while a clear is running. The ReferenceEquals check still drops results for rebuilt pages. sessionGate.BeginChange still guards the clear with the same conditions and releases it in finally. The toasts and their "settings" scope are unchanged, and nothing outside the cache row changes. Callers elsewhere never call these cache methods directly, so no other file is affected.

A test should pin down four behaviours. First, when Measure throws while the page is built, the caption shows the unknown text, the clear button is enabled, and a record is written. Second, a failing measurement for a caption that is no longer cacheSizeField leaves the current row alone. Third, when Clear returns a positive count and the following Measure throws, the success toast appears, no error notice is raised, and the row shows the unknown state. Fourth, when Clear itself throws, the error path behaves as it does today.

@@ -535,8 +535,9 @@
 
     /// <summary>
     /// The size caption and clear button are kept in fields so a later measurement updates the
-    /// latest page. The button stays disabled until a measurement finds bytes to delete, and no
-    /// measurement starts while a clear is running.
+    /// latest page. The button stays disabled until a measurement finds bytes to delete or fails,
+    /// since an unknown size may still hide cache worth clearing, and no measurement starts while
+    /// a clear is running.
     /// </summary>
     FrameworkElement CacheSettingsControls()
     {
@@ -567,7 +568,18 @@
     {
         var directory = library.DirectoryPath;
         var items = CacheItems();
-        var bytes = await Task.Run(() => CacheMaintenance.Measure(directory, items));
+        long bytes;
+        try { bytes = await Task.Run(() => CacheMaintenance.Measure(directory, items)); }
+        catch (Exception error)
+        {
+            // Callers discard this task, so a failure is handled here; otherwise the caption would
+            // keep its progress text and the clear button would never be enabled. The failure is
+            // recorded even when the caption is stale, but only the current caption is changed.
+            SupportReport.Record("cache", error.ToString());
+            if (ReferenceEquals(cacheSizeField, size) && !clearingCache)
+                ShowCacheSizeUnknown();
+            return;
+        }
         // The result is dropped if the page was rebuilt, so the field now holds another caption,
         // or if a clear has started.
         if (ReferenceEquals(cacheSizeField, size) && !clearingCache)
@@ -579,6 +591,14 @@
         if (cacheSizeField != null) cacheSizeField.Text = FileSizeText(bytes);
         // Only cached bytes that can be deleted make this action meaningful.
         if (clearCacheAction != null) clearCacheAction.IsEnabled = bytes > 0;
+    }
+
+    void ShowCacheSizeUnknown()
+    {
+        if (cacheSizeField != null) cacheSizeField.Text = L.T("无法计算缓存大小");
+        // An unknown size is not an empty cache, so clearing stays available; its own measurement
+        // reports what is left, and a failed clear is reported by ClearCache.
+        if (clearCacheAction != null) clearCacheAction.IsEnabled = true;
     }
 
     async Task ClearCache()
@@ -604,11 +624,24 @@
         try
         {
             // Clearing and re-measuring run in one callback, which returns the bytes removed and
-            // the bytes left. When removed is 0, an info toast is shown in place of the success
-            // toast.
+            // the bytes left. A failed re-measure after a successful clear must not be reported as
+            // a failed clear, so its exception is kept aside and the bytes left come back as -1;
+            // it is recorded here on the UI thread. When removed is 0, an info toast is shown in
+            // place of the success toast.
+            Exception? measureFailure = null;
             var (removed, remaining) = await Thumbnails().ClearDiskCache(() =>
-                (CacheMaintenance.Clear(directory, items), CacheMaintenance.Measure(directory, items)));
-            ShowCacheSize(remaining);
+            {
+                var cleared = CacheMaintenance.Clear(directory, items);
+                try { return (cleared, CacheMaintenance.Measure(directory, items)); }
+                catch (Exception failure) { measureFailure = failure; return (cleared, -1L); }
+            });
+            if (measureFailure != null)
+            {
+                SupportReport.Record("cache", measureFailure.ToString());
+                ShowCacheSizeUnknown();
+            }
+            else
+                ShowCacheSize(remaining);
             if (removed > 0)
                 ShowToast(L.T("已清除 {0} 缓存。", FileSizeText(removed)),
                     NoticeKind.Success, null, "settings");
@@ -619,7 +652,8 @@
         catch (Exception error)
         {
             // A failed clear is shown, and the size is measured again in place of "正在清理…"; the
-            // measurement lands after finally has reset clearingCache.
+            // measurement lands after finally has reset clearingCache, and if it fails too the
+            // caption says the size is unknown.
             Error(error, "settings");
             if (cacheSizeField != null) _ = MeasureCache(cacheSizeField);
         }
